When a pencil refuses to sharpen in the minigame, the console says nothing about why. A turn can be ignored for its angle, a full turn can sit waiting for an upright touch, and the turn total can become NaN, after which no pencil is ever cut. All of this happens in silence. Make these cases, each cut, each release and the slides in and out traceable from the console. The step-by-step messages should appear only when asked for in the inspector, while the NaN case should always warn. Gameplay must stay exactly as it is.

The sharpening depends on a few numbers that only exist at run time: the turn total in girataAttuale, the angle handed to Tempera, sogliaTempera and lunghezza. None of them is written out at the points where they decide something. Someone tuning the scene sees a pencil that does or does not get shorter and has to guess which number was responsible.

The first silent spot is the opening check in Tempera. It returns at once when the angle is above half of sogliaTempera or below minus half of it. Gira adds to girataAttuale before it calls Tempera, so a rejected turn still raises the total; it only fails to produce shavings or a cut. With sogliaTempera 60, a total of 705 and an angle of 45, the present code returns and nothing tells anyone that the pencil is ready and merely waiting for a turn that starts nearer to upright.

The second spot is worse, because it does not recover by itself. Gira computes 2 * Asin(Sqrt(a)) from the area a. For an area of 0.25 that is 2 * Asin(0.5), about 1.047, and the total grows normally. For an area of 2 the square root is about 1.414, outside the domain of Asin, so the result is NaN and girataAttuale becomes NaN too. Adding later turns keeps it NaN, and every comparison of NaN with 700 is false, so the total can neither count as too small nor as enough. If the shavings are already playing they probably just carry on, which makes the failure look like a slow pencil.

That case deserves a warning that does not depend on any switch, since it means the round cannot be finished. I test the new angle for NaN while the total is still a number, just before the addition. That gives exactly one warning at the moment the total is lost, with the area, both touch positions and the last good total, and no extra flag is needed to keep it from repeating on every further turn. If something sets the total back to a number and it is lost again, the warning comes again, which is what I want.

I am tempted to clamp the area to 1, which would prevent the NaN altogether. That changes how much a wide sweep is worth and therefore how quickly pencils sharpen, so it is a tuning decision and not part of making the problem visible. The warning carries the values needed to take that decision later.

Everything else is ordinary progress, and a shipped game should not write it. I put it behind a public bool, diagnostica, which is false by default, so existing scenes stay quiet until someone ticks it. The messages go through one small method that checks the switch and adds a common prefix, so they are easy to filter. They are in Italian because the identifiers are, and because the Debug.Log line in MatitaColorata is Italian as well.

A line per turn would be useless, because turns arrive many times a second while a finger is dragging. Instead I count calls to Tempera and how many of them fall outside the threshold, and print the two counts when a pencil is cut and when the touch is released. Many rejected calls point at sogliaTempera; few rejected calls with a total that grows slowly point at the turning itself. The counts start again from zero at each cut, next to the line that resets girataAttuale, so they always describe the current pencil.

The waiting case gets its own message, once per pencil. The condition includes diagnostica itself, so ticking the switch in the middle of a wait still produces the line on the next rejected turn. For the 705 and 45 example, the new code counts the rejected call, reports the total, the angle and the half threshold of 30, and then returns just as before. A second rejected turn for the same pencil only raises the counts.

At the cut I want the length before and after, because the step is configurable and easy to set too large. With lunghezza 1, lunghezzaNormalizzata 1.1 and no pencil sharpened yet, the cut takes 1.1 / 1 and leaves about -0.1. Today that value goes unremarked; with the switch on, the line shows the length going from 1 to roughly -0.1 beside the total that triggered it. I have to build the message before girataAttuale and the counts are cleared, otherwise it would always print zeros.

The third sharpening looks up SceneChanger and Telecamera in the scene and calls them directly. If either is missing, an exception follows. A line written just before those calls ties such an exception to the end of the minigame without altering what is called or in which order.

The slides are the last blind spot. MettiMatita and TogliMatita start a tween whose completion calls GiocoManager. If the completion never comes, the end-of-game screen stays in the wrong state and nothing shows whether the slide started at all. One line at the start with the current height, the target and the duration, and one at completion with the height reached, make a missing second line obvious. The completion line comes before the GiocoManager lookup, so a missing manager can be told apart from a tween that never finished.

A test should pin down that an area above 1 gives one warning and not one per turn, and that a cut with the switch off writes nothing. It should also check that a total past 700 with an angle outside the threshold reports once, still does not cut, and then cuts on the next turn within it. The existing test that inserts the pencil, drags until matiteAppuntite is 1 and checks the rotation after release should pass unchanged, because no condition it relies on is different. It uses sogliaTempera 400, so a signed angle, which never exceeds 180 degrees either way, cannot be rejected there; the waiting case needs a narrower value.

@@ -51,6 +51,16 @@
 
     public GameObject istruzioni;
 
+    [Header("Diagnostica")]
+    // When ticked, the steps of the minigame are written to the console. The warning about a lost
+    // turn total in Gira is written either way.
+    public bool diagnostica;
+    // Calls to Tempera since the last cut, and how many of them fell outside sogliaTempera.
+    int tentativiTempera;
+    int tentativiFuoriSoglia;
+    // Set once a full turn has been reported as waiting, so that each pencil reports it only once.
+    bool attesaSegnalata;
+
     void Update()
     {
         // While the mouse button is held nothing below runs, so the debug key, the instructions
@@ -111,11 +121,36 @@
         return angolo;
     }
 
+    /// <summary>
+    /// Writes one step of the minigame to the console, only when diagnostica is ticked.
+    /// </summary>
+    void Diagnosi(string messaggio)
+    {
+        if (!diagnostica) return;
+
+        Debug.Log("Matita: " + messaggio);
+    }
+
     void Tempera(float angle)
     {
+        tentativiTempera++;
+
         // Only turns near upright count: with sogliaTempera 60 the angle must lie between -30 and
         // 30 degrees.
-        if (angle > sogliaTempera / 2 || angle < -sogliaTempera / 2) return;
+        if (angle > sogliaTempera / 2 || angle < -sogliaTempera / 2)
+        {
+            tentativiFuoriSoglia++;
+
+            // The total may already be full here: the cut then waits for a turn near upright.
+            if (diagnostica && girataAttuale >= 700 && !attesaSegnalata)
+            {
+                attesaSegnalata = true;
+                Diagnosi("girata completa (" + girataAttuale + ") in attesa, angolo " + angle
+                    + " fuori dalla soglia di " + (sogliaTempera / 2) + " gradi per lato");
+            }
+
+            return;
+        }
 
         if (girataAttuale < 700 && !particelle.isPlaying)
         {
@@ -127,9 +162,19 @@
             AudioManager.Instance.Play(suoniTempera[UnityEngine.Random.Range(0, suoniTempera.Length)], volume: 0.4f);
             // The cut gets smaller with each sharpening: with lunghezzaNormalizzata 1.1, the first
             // takes 1.1/1, the second 1.1/11 = 0.1 and the third 1.1/21 ≈ 0.05.
+            float lunghezzaPrima = lunghezza;
             lunghezza -= lunghezzaNormalizzata / (10 * matiteAppuntite + 1);
             matiteAppuntite++;
+
+            // Written before the resets below, which clear the values it reports.
+            Diagnosi("matita " + matiteAppuntite + " temperata, girata " + girataAttuale
+                + ", tentativi " + tentativiTempera + " di cui " + tentativiFuoriSoglia + " fuori soglia"
+                + ", lunghezza da " + lunghezzaPrima + " a " + lunghezza);
+
             girataAttuale = 0;
+            tentativiTempera = 0;
+            tentativiFuoriSoglia = 0;
+            attesaSegnalata = false;
 
             // Each pencil is worth 10 of 30 points, so the third sharpening writes 30/30 and ends
             // the minigame below.
@@ -137,6 +182,7 @@
 
             if (scrittaPunti.text.Equals("30/30"))
             {
+                Diagnosi("30/30, chiedo la prossima scena e sposto la telecamera");
                 FindObjectOfType<SceneChanger>().prossimaScena();
                 FindObjectOfType<Telecamera>().posLerp(posCameraInizio, posCameraFine);
                 GetComponent<Matita>().enabled = false;
@@ -171,6 +217,16 @@
 
                 float a = GeometryUtility.Area(centroAngolo.position, oldTocco.posizioneMondo, tocco.posizioneMondo);
                 float angolo = 2 * Mathf.Asin(Mathf.Sqrt(a));
+
+                // Asin gives NaN for an area above 1. The total then stays NaN, every comparison
+                // with 700 fails and no pencil is cut any more. Warned once, when the total is lost.
+                if (float.IsNaN(angolo) && !float.IsNaN(girataAttuale))
+                {
+                    Debug.LogWarning("Matita: nessun angolo per l'area " + a
+                        + " tra " + oldTocco.posizioneMondo + " e " + tocco.posizioneMondo
+                        + ", girataAttuale passa da " + girataAttuale + " a NaN e nessuna matita viene temperata");
+                }
+
                 girataAttuale += angolo;
                 Tempera(Vector3.SignedAngle(centroAngolo.up, oldTocco.posizioneMondo - centroAngolo.position, Vector3.forward));
                 oldTocco = Istantanea(tocco);
@@ -180,17 +236,22 @@
         {
             oldTocco = Istantanea(tocco);
             containerMatita.rotation = Quaternion.Euler(0, 0, 0);
+            Diagnosi("rilascio, girata " + girataAttuale + " su 700, tentativi " + tentativiTempera
+                + " di cui " + tentativiFuoriSoglia + " fuori soglia");
         }
     }
 
     public void MettiMatita()
     {
         matitaInserita = true;
+        Diagnosi("inserimento da y " + containerMatita.localPosition.y + " a 0.01 in "
+            + velocitaInserimento + " secondi");
         LeanTween.moveLocalY(containerMatita.gameObject, 0.01f, velocitaInserimento).setEase(curvaInserimento).setOnComplete(MatitaMessa);
     }
 
     void MatitaMessa()
     {
+        Diagnosi("inserimento finito a y " + containerMatita.localPosition.y);
         FindObjectOfType<GiocoManager>().levaSchermoFinePartita();
     }
 
@@ -199,11 +260,14 @@
         // Cleared at once so that Update stops calling TogliMatita again on the following frames
         // while the pencil slides out.
         matitaInserita = false;
+        Diagnosi("uscita da y " + containerMatita.localPosition.y + " a 3 in "
+            + velocitaUscita + " secondi, matite appuntite " + matiteAppuntite);
         LeanTween.moveLocalY(containerMatita.gameObject, 3, velocitaUscita).setEase(curvaUscita).setOnComplete(MatitaTolta);
     }
 
     void MatitaTolta()
     {
+        Diagnosi("uscita finita a y " + containerMatita.localPosition.y);
         FindObjectOfType<GiocoManager>().aggiungiSchermoFinePartita();
     }
 
